Browsing a site's folder tree loses the user's place. Pressing Back rebuilds the parent list without highlighting the folder just left, and reopening a folder forgets which entry was highlighted. When the browser is opened to update a known plan, it stays in the starting folder even if that plan lies elsewhere. An empty folder keeps the previous selection's button on display though there is nothing to open.

Each folder should keep its highlight while the form is open, even over the plan being updated. Back should highlight the folder just left, updating should start in the plan's own folder when that folder can be reached, and empty folders should offer neither button.

The form shows one folder at a time, and folderID is the only thing it knows about where the user is. Opening a folder overwrites folderID, clears the list and calls PopulateListView. Back does the same with the result of GetParentID. Neither path records which entry was highlighted, so every rebuild has to choose a selection from scratch.

That choice is made at the end of PopulateListView. When toUpdatePlan is false it always sets SelectedIndex to 0. When it is true it looks for a plan whose ID equals projectIDToUpdate and otherwise settles on 0. Nothing there depends on where the user has just come from, which is the whole cause of the lost place.

A concrete case: folder 10 holds subfolders 11, 12 and 13, listed at entries 0, 1 and 2. The user opens 13 and presses Back. Under the present lines folderID becomes 10 again and entry 0, folder 11, is highlighted. Anyone working through the subfolders in order has to find 13 again each time. With the new lines Back records folder 13 as the entry for folder 10 before rebuilding, so entry 2 is highlighted.

I keep one remembered entry per folder, in a dictionary keyed by folder ID. A single "last folder" value would cover one press of Back, but not coming down again into a folder where a plan was highlighted. Storing the list index would be shorter, yet an index says nothing about what it points at, and Back has to name a folder whose index in the parent is not known until the parent is listed. So I store what the entry is and look up its index after the list is filled.

The stored entry has to carry its kind as well as its ID. Folders and plans sit in the same list, and they probably take their IDs from different tables, so a folder 71 and a plan 71 may well both exist. A small private class holds the kind and the ID and decides whether a given itemTag object is the same entry. Matching on the ID alone could highlight a plan where a folder was meant.

Selection then follows a fixed order: the remembered entry of this folder, then the plan to update, then the first entry. The remembered entry comes first because it reflects what the user did last. This does change something in update mode: today the plan to update is highlighted again on every visit to its folder, whereas afterwards the user's own later choice there wins. On a first visit nothing is remembered and the plan is still found.

The existing search loop also assigns SelectedIndex inside the loop on every entry before the match. With two folders followed by plans 70 and 71 and projectIDToUpdate equal to 71, it sets 0 three times and then 3. Setting SelectedIndex presumably redraws the list, since only the empty branch calls DrawListBox itself. Working out the index first and assigning it once gives 3 directly and lets the three sources of a selection share one path.

The starting folder is the other half of keeping the user in the right place. The constructor that sets toUpdatePlan takes folderID from its caller and trusts it. If plan 71 has FolderID 13 but the form starts with folderID 10, the present lines list folder 10, find no match and highlight entry 0. After the plans are loaded, I look the plan up in projects and start in its FolderID, so the list is that of folder 13 with plan 71 highlighted.

I only make that move when the folder can be reached. The check climbs from the plan's folder through ParentID until it meets FolderStructureClass.TopLevelID, and gives up if a folder is missing from the structure. Otherwise the user could start in a folder from which Back has no sensible way up. The climb is bounded by the number of folders, so a loop in the parent links ends in a refusal rather than a hang. When the plan is not in projects, which includes the case where loading them failed and the array is empty, folderID stays as it was passed.

The empty folder is a related gap. The selection handler switches the two buttons, but PopulateListView only draws the list when there are no items and never touches them. After opening an empty folder the view button is probably still there from the folder that was opened, and pressing it has nothing to act on. I move the switching into one method that both the handler and PopulateListView call, and it hides both buttons when no entry is selected.

That method reads the selection through a helper that checks SelectedIndex against NumberOfItems before touching itemTag. What SelectedIndex holds after RemoveAllItems is for the list control to decide, and still has to be checked there; it could be a stale index. The range check makes either answer safe, and it also covers the handler being raised while the list is being cleared. Calling the method explicitly after filling means the buttons are right even if assigning an unchanged index raises no event.

Moving up and moving down now share one method, because the order matters: the highlighted entry must be recorded while folderID and the list still belong to the folder being left. Only then may folderID change and the items be removed. Back additionally records the left folder for the parent. This works even when the form started deep in the tree and the parent was never listed, because the record does not depend on an earlier visit. Leaving an empty folder records nothing for it.

The site selection form constructs this form, and both constructor signatures stay as they are, so that call compiles and behaves as before. The memory lives in an instance field, so a newly opened form starts fresh, which seems right because another site has other folders. Several comments that describe the first-entry rule, the starting folder and the buttons become untrue and need new wording, including the one at the top of the file.

A test should pin down the sequences rather than the helpers. Opening the third subfolder and pressing Back must highlight entry 2. Highlighting the second plan in a folder, going up and coming back must highlight that plan again, also in update mode. A folder and a plan with the same ID must not be confused. Starting with the wrong folderID must land in the plan's folder, while a plan in an unknown folder must leave folderID alone. An empty folder must show neither button, and Back from it must bring the view button back. The form leans on the main menu form and the office database, so these are probably manual checks at first.

@@ -4,10 +4,13 @@
  * and the starting folder. AddControlsAndCreateObjects then loads every plan of the site once, and
  * PopulateListView shows the subfolders and plans under the current folderID. The list is rebuilt
  * whenever folderID changes: the select buttons move down a level and the back button moves up.
+ * Each folder remembers its highlighted entry while the form is open, and moving up highlights the
+ * folder that was just left. When a known plan is to be updated, browsing starts in its folder.
  * Picking a plan hands the full plan array and that plan's index to the import routine, then
  * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -49,13 +52,13 @@
         /// </summary>
         PlanClass[] projects;
         /// <summary>
-        /// ID of the plan to preselect when the list is built; it is read only while toUpdatePlan
-        /// is true.
+        /// ID of the plan whose folder is opened first and which is preselected there; it is read
+        /// only while toUpdatePlan is true.
         /// </summary>
         long projectIDToUpdate;
         /// <summary>
-        /// Set only by the constructor that takes a site ID; while it is false, PopulateListView
-        /// selects the first entry.
+        /// Set only by the constructor that takes a site ID; while it is false, a folder without a
+        /// remembered entry gets its first entry selected.
         /// </summary>
         bool toUpdatePlan;
         /// <summary>
@@ -65,11 +68,16 @@
         bool fromBackGroundMap;
         private FolderStructureClass folderStructure;
         /// <summary>
-        /// Folder whose children are currently listed; it starts at the constructor's value and
-        /// changes as the user moves down or up, and Back leaves the form once it equals
-        /// FolderStructureClass.TopLevelID.
+        /// Folder whose children are currently listed; it starts at the constructor's value, or at
+        /// the folder of the plan to update, and changes as the user moves down or up. Back leaves
+        /// the form once it equals FolderStructureClass.TopLevelID.
         /// </summary>
         private long folderID;
+        /// <summary>
+        /// The entry to highlight for each folder ID the user has left or climbed to; a folder
+        /// that is missing here has not been visited yet.
+        /// </summary>
+        private Dictionary<long, FolderEntry> lastEntryByFolder = new Dictionary<long, FolderEntry>();
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Reopens the browser on a known site and plan: the site is read by ID from the office
-        /// database, and projectIDToUpdate marks the plan to select once the list is built.
+        /// database, and projectIDToUpdate marks the plan to select once the list is built. The
+        /// given folderID is used only when the folder of that plan can't be determined or reached.
         /// </summary>
         public SelectFileAndFolderFromInternetForm(MainMenuForm mainMenuFormIncoming, ZalriViaProjectsValues zalriViaProjectValuesIncoming, long siteID, long projectIDToUpdate, bool fromBackGroundMap, FolderStructureClass folderStructureClass, long folderID)
         {
@@ -116,8 +125,8 @@
                 siteClass = SiteOperations.GetSiteWithNumberOfBenchmarks(siteID, ref numberOfBenchmarks, zalriViaConnection);
             }
             this.zalriViaProjectsValues = zalriViaProjectValuesIncoming;
-            // Set before AddControlsAndCreateObjects because PopulateListView reads toUpdatePlan
-            // and projectIDToUpdate during that call.
+            // Set before AddControlsAndCreateObjects because both the choice of the starting
+            // folder and PopulateListView read toUpdatePlan and projectIDToUpdate during that call.
             this.toUpdatePlan = true;
             this.projectIDToUpdate = projectIDToUpdate;
             this.AddControlsAndCreateObjects();
@@ -142,8 +151,8 @@
             this.NextButton.Pressed += new EventHandler(SelectButton_Pressed);
 
             this.DetailsButton = this.mainMenuForm.gmc.buttonMet.GetRegularViewButton(this.mainMenuForm, this);
-            // The use and view buttons both run SelectButton_Pressed; the selection handler keeps
-            // only one of them visible, and SelectButton_Pressed decides by the selected item's
+            // The use and view buttons both run SelectButton_Pressed; ShowButtonsForSelection keeps
+            // at most one of them visible, and SelectButton_Pressed decides by the selected item's
             // type.
             this.DetailsButton.Pressed += new EventHandler(SelectButton_Pressed);
 
@@ -159,6 +168,9 @@
                 projects = new PlanClass[0];
             }
 
+            // Needs the loaded plans, and must run before the list is filled for folderID.
+            this.StartInFolderOfPlanToUpdate();
+
             // create the controls
             this.listBox = new TwoColumnListBox(this, this.mainMenuForm);
             this.listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
@@ -167,13 +179,28 @@
         }
 
         /// <summary>
-        /// A selected folder shows the view button and a selected plan shows the use button.
+        /// Keeps the buttons in step with the entry that is highlighted in the list.
         /// </summary>
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ShowButtonsForSelection();
+        }
+
+        /// <summary>
+        /// A selected folder shows the view button and a selected plan shows the use button; an
+        /// empty folder shows neither, because there is nothing to open or import.
+        /// </summary>
+        private void ShowButtonsForSelection()
+        {
+            object selectedEntry = this.GetSelectedEntry();
+            if (selectedEntry == null)
+            {
+                this.NextButton.Visible = false;
+                this.DetailsButton.Visible = false;
+            }
             // itemTag holds the object passed to AddItem, so this type test tells folders from
             // plans.
-            if (this.listBox.itemTag[listBox.SelectedIndex] is FolderStructureClass.FolderStructure)
+            else if (selectedEntry is FolderStructureClass.FolderStructure)
             {
                 this.NextButton.Visible = false;
                 this.DetailsButton.Visible = true;
@@ -183,7 +210,6 @@
                 this.NextButton.Visible = true;
                 this.DetailsButton.Visible = false;
             }
-
         }
 
         /// <summary>
@@ -208,38 +234,189 @@
                 }
             }
 
-            // When a plan is being updated, the entry whose plan ID equals projectIDToUpdate is
-            // selected; otherwise the first entry is.
             if (this.listBox.NumberOfItems > 0)
             {
-                if (toUpdatePlan)
-                {
-                    bool found = false;
-                    for (int i = 0; i < this.listBox.NumberOfItems; i++)
-                    {
-                        if (this.listBox.itemTag[i] is PlanClass && ((PlanClass)this.listBox.itemTag[i]).ID == projectIDToUpdate)
-                        {
-                            // The index i counts the entries of this folder as they are shown in
-                            // the list, folders included.
-                            this.listBox.SelectedIndex = i;
-                            found = true;
-                            break;
-                        }
-                        if (!found)
-                        {
-                            this.listBox.SelectedIndex = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    this.listBox.SelectedIndex = 0;
-                }
+                this.listBox.SelectedIndex = this.GetIndexToSelect();
             }
             else
             {
                 // With nothing to select, the empty list is drawn directly.
                 this.listBox.DrawListBox();
+            }
+
+            // Called here as well as from the selection handler, because an empty folder selects
+            // nothing and would otherwise keep the button of the folder shown before.
+            this.ShowButtonsForSelection();
+        }
+
+        #endregion
+
+        #region Folder navigation
+
+        /// <summary>
+        /// When a plan is being updated, browsing starts in the folder that holds it. The
+        /// constructor's folderID is kept when the plan is not among the loaded plans or when its
+        /// folder has no way up to the top level.
+        /// </summary>
+        private void StartInFolderOfPlanToUpdate()
+        {
+            if (!this.toUpdatePlan)
+            {
+                return;
+            }
+            for (int i = 0; i < this.projects.Length; i++)
+            {
+                if (this.projects[i].ID == this.projectIDToUpdate)
+                {
+                    if (this.IsFolderReachable(this.projects[i].FolderID))
+                    {
+                        this.folderID = this.projects[i].FolderID;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given folder to the top level; false means that a folder on the way is
+        /// missing from the folder structure or that the parents form a loop.
+        /// </summary>
+        private bool IsFolderReachable(long folderIDToCheck)
+        {
+            long currentID = folderIDToCheck;
+            // A path without loops passes each folder at most once, which bounds the climb.
+            for (int level = 0; level <= this.folderStructure.Folders.Count; level++)
+            {
+                if (currentID == FolderStructureClass.TopLevelID)
+                {
+                    return true;
+                }
+                bool found = false;
+                for (int i = 0; i < this.folderStructure.Folders.Count; i++)
+                {
+                    if (this.folderStructure.Folders[i].ID == currentID)
+                    {
+                        currentID = this.folderStructure.Folders[i].ParentID;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists another folder, above or below the current one, and keeps the highlighted entry
+        /// of the folder being left.
+        /// </summary>
+        private void MoveToFolder(long newFolderID)
+        {
+            // Must run first, while folderID and the list still belong to the folder being left.
+            this.RememberSelectedEntry();
+            this.folderID = newFolderID;
+
+            // The list is cleared first because PopulateListView only appends.
+            this.listBox.RemoveAllItems();
+            this.PopulateListView();
+        }
+
+        /// <summary>
+        /// Stores the highlighted entry for the current folder; an empty folder stores nothing.
+        /// </summary>
+        private void RememberSelectedEntry()
+        {
+            object selectedEntry = this.GetSelectedEntry();
+            if (selectedEntry is FolderStructureClass.FolderStructure)
+            {
+                this.lastEntryByFolder[this.folderID] = new FolderEntry(true, ((FolderStructureClass.FolderStructure)selectedEntry).ID);
+            }
+            else if (selectedEntry is PlanClass)
+            {
+                this.lastEntryByFolder[this.folderID] = new FolderEntry(false, ((PlanClass)selectedEntry).ID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder or plan that is highlighted, or null when there is none.
+        /// </summary>
+        private object GetSelectedEntry()
+        {
+            int selectedIndex = this.listBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= this.listBox.NumberOfItems)
+            {
+                return null;
+            }
+            return this.listBox.itemTag[selectedIndex];
+        }
+
+        /// <summary>
+        /// The remembered entry of this folder comes first, then the plan to update, and the first
+        /// entry is taken when neither is in the list.
+        /// </summary>
+        private int GetIndexToSelect()
+        {
+            FolderEntry lastEntry;
+            if (this.lastEntryByFolder.TryGetValue(this.folderID, out lastEntry))
+            {
+                int lastIndex = this.FindListIndex(lastEntry);
+                if (lastIndex >= 0)
+                {
+                    return lastIndex;
+                }
+            }
+            if (this.toUpdatePlan)
+            {
+                int planIndex = this.FindListIndex(new FolderEntry(false, this.projectIDToUpdate));
+                if (planIndex >= 0)
+                {
+                    return planIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The index counts the entries of this folder as they are shown in the list, folders
+        /// included; -1 means that the entry is not listed.
+        /// </summary>
+        private int FindListIndex(FolderEntry entry)
+        {
+            for (int i = 0; i < this.listBox.NumberOfItems; i++)
+            {
+                if (entry.Matches(this.listBox.itemTag[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names one entry of a folder by kind and ID, because a folder and a plan may carry the
+        /// same ID.
+        /// </summary>
+        private class FolderEntry
+        {
+            private readonly bool isFolder;
+            private readonly long id;
+
+            public FolderEntry(bool isFolder, long id)
+            {
+                this.isFolder = isFolder;
+                this.id = id;
+            }
+
+            public bool Matches(object listedItem)
+            {
+                if (this.isFolder)
+                {
+                    return listedItem is FolderStructureClass.FolderStructure && ((FolderStructureClass.FolderStructure)listedItem).ID == this.id;
+                }
+                return listedItem is PlanClass && ((PlanClass)listedItem).ID == this.id;
             }
         }
 
@@ -301,11 +478,7 @@
                 if (this.listBox.itemTag[listBox.SelectedIndex] is FolderStructureClass.FolderStructure)
                 {
                     FolderStructureClass.FolderStructure folder = (FolderStructureClass.FolderStructure)this.listBox.itemTag[listBox.SelectedIndex];
-                    this.folderID = folder.ID;
-
-                    // The list is cleared first because PopulateListView only appends.
-                    this.listBox.RemoveAllItems();
-                    this.PopulateListView();
+                    this.MoveToFolder(folder.ID);
                     return;
                 }
                 PlanClass projectToLoad = (PlanClass)this.listBox.itemTag[listBox.SelectedIndex];
@@ -360,11 +533,13 @@
             }
             else
             {
-                this.listBox.RemoveAllItems();
                 // GetParentID gives the folder above, and the list is rebuilt for it before the
                 // form is enabled again.
-                this.folderID = this.folderStructure.GetParentID(this.folderID);
-                this.PopulateListView();
+                long parentID = this.folderStructure.GetParentID(this.folderID);
+                // The folder being left becomes the highlighted entry of its parent, even when
+                // the parent was never listed because browsing started further down.
+                this.lastEntryByFolder[parentID] = new FolderEntry(true, this.folderID);
+                this.MoveToFolder(parentID);
                 this.Enabled = true;
             }
         }
